The car settings tests only save and reload once, before any later edits. The shorter Wi-Fi password and the changed CarManage bytes are checked in memory only. A fault in how an edited object is written back would go unnoticed, even though editing and then saving is the normal use. Each later edit should also survive a save and reload next to the values already loaded.

Both tests follow the same shape. They load a header-form file, edit it, save it and reload it into a fresh object. Then they check Equals and GetHashCode and make one more edit to show that equality breaks. That last edit is never written to disk. In the CarNumInfo test, `loaded.SetWifiPassword("short")` is followed only by `Assert.Equal("short", loaded.GetWifiPassword())` on the same object. Yet the comment above it promises that the shorter password fully replaces the longer one. The CarGroupInfo test swaps CarManage to { 1, 2, 3, 4, 6 } and only compares in memory. So the tests prove that a fresh object round-trips. They do not prove that an object which was already loaded and then changed is saved correctly.

The fix is to give each of those edits its own save and reload. The CarNumInfo case matters most. A shorter password goes into a slot that held 20 characters, so the save must produce a file that reads back as "short". The values loaded earlier must still be there alongside it. Today the test gives "short" only from memory. After the change, a fresh CarNumInfo loaded from the new file must give "short" as well. It must also give CarNum { 0x12, 0x34, 0x56, 0x78, 0xFF }, the bytes that came through the first round trip. It must be Equals to `loaded` with the same hash, and still differ from `info`. I also read the camera values back through SettingSimplexInfo: 1500 and -1.25 should be untouched by a password change. For CarGroupInfo, the reloaded object must give CarManage { 1, 2, 3, 4, 6 }, must be Equals to `loaded` with the same hash, and must differ from `info`.

I considered reusing the existing `path` for the second save. That would overwrite the file the earlier assertions read, and it would hide whether Save truncates to the fixed length. Instead I save into a fresh `Ui.TempDir()` under the same `CommonConst` file name. The loaders may depend on the file name, so keeping the name avoids a doubtful assumption. The length check against `FILE_SIZE_SETTING_WRITE` is repeated for the new file, because the header comment says every saved file has that fixed size.

Some cases need care. The first round trip already showed that `loaded` equals `info`, so CarNum and the camera values in `loaded` should match what `info` had. The throwing 21-character call stays where it is, after the new checks. That way it still runs against `loaded`, and its behaviour and the exception type it expects are unchanged. I do not assert anything about the password after the throw, because nothing here shows whether a failed set leaves the old value.

No existing assertion is dropped or loosened. The new checks only add a second persisted round trip for each edited object, in the two places where the tests currently stop at memory.

@@ -58,6 +58,24 @@
             loaded.SetWifiPassword("short");
             Assert.Equal("short", loaded.GetWifiPassword());
             Assert.False(info.Equals(loaded));
+
+            // The shorter password must also survive a save and reload, with the values loaded
+            // earlier coming back unchanged next to it.
+            string shortPath = Path.Combine(Ui.TempDir(), CommonConst.FILE_NAME_CARNUM);
+            loaded.Save(shortPath);
+            Assert.Equal(CommonConst.FILE_SIZE_SETTING_WRITE, new FileInfo(shortPath).Length);
+            var reloaded = new CarNumInfo(loaded.FileInfo);
+            reloaded.Load(shortPath);
+            Assert.Equal("short", reloaded.GetWifiPassword());
+            Assert.Equal(new byte[] { 0x12, 0x34, 0x56, 0x78, 0xFF }, reloaded.CarNum);
+            Assert.True(loaded.Equals(reloaded));
+            Assert.Equal(loaded.GetHashCode(), reloaded.GetHashCode());
+            Assert.False(info.Equals(reloaded));
+            var shortSettings = new SettingSimplexInfo();
+            shortSettings.Load(shortPath);
+            Assert.Equal(1500f, shortSettings.GetCamHeight());
+            Assert.Equal(-1.25f, shortSettings.GetCamYaw());
+
             Assert.Throws<IndexOutOfRangeException>(() => loaded.SetWifiPassword("password-of-21-chars!"));
         }
 
@@ -92,6 +110,17 @@
             // Changing a single byte of CarManage is enough to make Equals false.
             loaded.CarManage = new byte[] { 1, 2, 3, 4, 6 };
             Assert.False(info.Equals(loaded));
+
+            // The edited CarManage must survive a second save and reload as well.
+            string editedPath = Path.Combine(Ui.TempDir(), CommonConst.FILE_NAME_CARGROUP);
+            loaded.Save(editedPath);
+            Assert.Equal(CommonConst.FILE_SIZE_SETTING_WRITE, new FileInfo(editedPath).Length);
+            var reloaded = new CarGroupInfo(loaded.FileInfo);
+            reloaded.Load(editedPath);
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 6 }, reloaded.CarManage);
+            Assert.True(loaded.Equals(reloaded));
+            Assert.Equal(loaded.GetHashCode(), reloaded.GetHashCode());
+            Assert.False(info.Equals(reloaded));
         }
     }
 }
